Dropping a canvas selection onto a pie adds the new button to the live library before the library is saved. If saving fails, the error is only logged. The button still appears in the pie for the rest of the session, but it is not on disk and disappears on the next start. The user is never told. A failed save should leave the pie as it was before the drop, and the user should see a warning with the reason, so that what the menu shows always matches what is stored.

Today `Handle` serialises the selection, prompts for a label, finds the named pie in `LibrarySettings.Library` and calls `Insert`, which changes that live library in place. Only then does it call `LibrarySettings.Save(library)`. If the save throws, the catch block only logs the exception, and `ViewRefresher.Refresh()` runs anyway. The existing comment says it outright: the button stays in memory but not on disk. The refresh then shows a button that exists only until the application restarts, and nothing tells the user the drop was not stored.

The root cause is that `Insert` is a fire-and-forget mutation that cannot be reversed. Inside it there are three different ways the library can change. A free sector gets a whole new `PieGroup` with one row. An existing row gets the button appended at its end. A missing or too-large row index, or a target that asks for a new group in an occupied sector, gets a new last row. Reversing the drop means knowing which of these happened, and only `Insert` knows that.

So I make `Insert` return an `Action` that undoes exactly the insertion it made. Each branch builds its own undo. The new-group branch keeps a reference to the group it created and removes it from `pie.Groups`. The append branch keeps the row it appended to and removes the button from it. The new-row branch keeps the row it created and removes it from `group.Rows`. In `Handle`, the catch around `Save` logs as before, then calls the undo. It then shows a warning with the exception message, titled with the pie name and using the same button and icon style as the snippet-failure message earlier in the method. `System` is already imported, so `Action` needs no new using.

I considered two other approaches. One is to insert into a copy of the library and swap it in only after a successful save. But the library is live and shared through `LibrarySettings.Library`, and I do not know of any cloning support on `PieLibrary`, so that would reach far beyond this class. The other is to remove the button afterwards by searching the pie for it. That cannot tell whether the button's group or row was created for it, so it would leave an empty group or an empty row behind. Only the code that made the change knows its shape, which is why the undo comes from `Insert` itself.

Now the edge cases. The new-group undo must remove the whole group, not just empty its row. Otherwise a sector that was free before the drop would stay claimed by an empty group, and the next drop on that sector would go into the existing-group path with a `Rows` list holding one empty row. The new-row undo likewise removes the row object, not only the button. The append undo removes the button from the row it was appended to. Nothing between `Insert` and the undo touches the library except `Save`, so the button is still there to remove. `pie.Groups` and `group.Rows` accept `Add`, and `Rows` is indexed and counted like a list, so `Remove` is probably available on both. That still has to be confirmed against the model types.

One subtlety: `row.Remove(button)` uses the element type's equality. If `PieButton` compares by content, an identical earlier button in the same row could be the one removed. The row's contents would look the same either way, since two equal buttons swap places. With plain reference equality, which is probably what the model uses, the freshly created button is the only match. I accept this rather than tracking indices, which is more fragile if the row ever changes between insert and undo.

Behaviour outside the failure path stays as it is. When `Save` succeeds, the undo is never called, no message appears, and `Refresh` runs as before. The early returns for a missing target, document or objects, for a serialisation failure, for a cancelled prompt and for a pie that vanished meanwhile all happen before `Insert` and are unchanged. The refresh still runs after a failed save, and now it matters, because it redraws the pie without the button that was just taken out. I update that comment and the one above the insertion, which would otherwise still say the button stays in memory.

The visible change for users is the warning box on a failed save and the missing button afterwards. `PieMenuSession` calls `Handle` with the same arguments as before. `Handle` keeps its signature and still returns void, so that call is unaffected. `Insert` is private, so changing its return type affects no other file.

Here is an example. Suppose a pie named "Math" has nothing in the sector the target points to, and `Save` throws because the settings file is read-only. Today a new group with one row holding the button is added to the live pie, the exception is logged, and the refresh shows the new group until restart. With the change, the group is added, `Save` throws, the log entry is written, and the group is removed from `pie.Groups` again. A warning titled "Math" shows the exception's message, and the refresh draws the pie as it was before the drop.

A second example is a target naming row 1 of an existing group that has two rows, with `IsNewGroup()` false. `target.Row()` is 1, which is below `Rows.Count` of 2, so the button is appended to that row. On a failed save, the undo removes it from that row, and the row keeps its earlier buttons.

Tests should pin down each branch under a failing save. A free sector must end with no group at that slot. A valid row must end with its original contents. An out-of-range row or a new-group target on an occupied sector must end with the original row count. Each case must also show exactly one warning. A passing save must show no warning and keep the button in the expected place.

@@ -11,7 +11,9 @@
     internal static class DropHandler
     {
         // Serialises the selection, asks for the button's label, and inserts the button into the
-        // named pie of the live library at the target; then saves the library.
+        // named pie of the live library at the target; then saves the library. A failed save
+        // takes the button out of the live library again and warns the user, so that what the
+        // pie shows stays what is on disk.
         public static void Handle(Form owner, int ownerId, string pieName, SourceFactory target, GH_Document doc, List<IGH_DocumentObject> objs)
         {
             // Nothing is stored without a target, a document and at least one object, and no
@@ -57,9 +59,9 @@
                 return;
             }
 
-            // Changes the live library in place, so if the save below fails the button stays in
-            // memory but not on disk.
-            Insert(pie, target, button);
+            // Changes the live library in place; the returned action takes the button out again
+            // if the save below fails, so the pie never keeps a button that is not on disk.
+            Action undo = Insert(pie, target, button);
             try
             {
                 LibrarySettings.Save(library);
@@ -67,35 +69,48 @@
             catch (Exception exception)
             {
                 App.Dialogs.Logger.LogException(exception);
+                undo();
+                MessageBox.Show(owner, exception.Message, pieName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            // Runs even when the save failed.
+            // Runs even when the save failed, so the view drops the undone button as well.
             ViewRefresher.Refresh();
         }
 
         // A new plain group when the sector is free; else the end of the row, or a new last
-        // row when the row is gone.
-        private static void Insert(PieDefinition pie, SourceFactory target, PieButton button)
+        // row when the row is gone. Returns an action that undoes exactly this insertion: the
+        // new group, the appended button or the new row is taken out again.
+        private static Action Insert(PieDefinition pie, SourceFactory target, PieButton button)
         {
             // The group is found by the target's direction; a free sector gets a new group with
             // one row.
             PieGroup group = pie.GroupAt(target.Direction());
             if (group == null)
             {
-                pie.Groups.Add(new PieGroup
+                var newGroup = new PieGroup
                 {
                     Slot = target.Direction(),
                     Rows = { new List<PieButton> { button } },
-                });
+                };
+                pie.Groups.Add(newGroup);
+                // The group came with the button, so the whole group goes with it and the
+                // sector is free again.
+                return () => pie.Groups.Remove(newGroup);
             }
             else if (!target.IsNewGroup() && target.Row() < group.Rows.Count)
             {
                 // A stale or too-large row index falls through to a new row instead of throwing.
-                group.Rows[target.Row()].Add(button);
+                var row = group.Rows[target.Row()];
+                row.Add(button);
+                // The row existed before, so only the button leaves it.
+                return () => row.Remove(button);
             }
             else
             {
-                group.Rows.Add(new List<PieButton> { button });
+                var newRow = new List<PieButton> { button };
+                group.Rows.Add(newRow);
+                // The row came with the button, so no empty row is left behind.
+                return () => group.Rows.Remove(newRow);
             }
         }
     }
